The centre control treats every point that is not in its left or right triangle as part of the vertical area, and that includes points outside the control. A press dragged off the side and released there can flip the vertical flag. A mouse move arriving from outside can bring back the vertical highlight and tooltip after the pointer has left. Positions outside the control should toggle nothing, highlight nothing and leave the tooltip alone. Inside the control, clicks, highlights and tooltips should work as they do today, including on the diagonals and at the centre.

The face is split by its diagonals, and the only question the present code asks about a point is whether it lies in the left or right triangle. IsInHorizontalArea answers that with two IsPointInTriangle calls. Both the click handler and the move handler read a false answer as vertical. That is correct only while the point is known to be inside the control, and nothing in either handler establishes that.

The cause is therefore a missing third answer. A point can be in the horizontal area, in the vertical area, or in neither, but a bool has room for two. The left and right triangles are bounded shapes, while their complement is the rest of the plane. The vertical area is meant to be the top and bottom triangles, yet as written it extends without limit in every direction.

Take a control whose Bounds run from (0, 0) to (20, 20), holding CenterHorizontal, and a click event located at (-5, 10). That point is level with the middle of the left edge but five units outside it, so neither side triangle contains it. The present handler applies the CenterVertical flip, and the position becomes CenterHorizontal|CenterVertical. The nearest part of the control is the horizontal area, so even a generous reading would not choose vertical. With the new classification the area is None, the handler returns, and the position stays CenterHorizontal.

The hover side fails in the same way. OnHoverChanged clears both flags when MouseIn is false, precisely so that no highlight survives the pointer leaving. If a move at (-5, 10) arrives after that, m_OverHorizontal is computed as false and m_OverVertical as its negation, true. The old values were both false, so the comparison sees a change, the tooltip becomes the vertical one, and a repaint and a tooltip refresh follow. The highlight that was just cleared is back, and on the wrong line.

Whether such events arrive depends on how the surrounding framework delivers mouse input. It probably keeps sending moves and the release to the control where a press began, as most toolkits do during a drag, but that still has to be checked. The control should be correct either way, since it receives a location with each event and already uses it to decide.

One alternative is to test MouseIn in both handlers, since OnHoverChanged already relies on it. I prefer not to. I would have to know whether it is updated before or after a move or a click is dispatched, and a stale value would either swallow a legitimate first move or let an outside one through. The event's own location has no such ordering problem.

So I want one method, GetAreaAt, that returns CenterHorizontal, CenterVertical or None, with both handlers using it. The position type already has exactly these values, so no new type is needed. The click handler can then XOR the returned flag directly once None is ruled out, which replaces two branches that differ only in the constant. I keep the early return for None explicit, so the intent is readable without working out what an XOR with None does.

The vertical test needs some care. The obvious version mirrors the horizontal one, with triangles from the top and bottom edges to the centre. The four triangles would then meet exactly along the diagonals, and a point on a diagonal would be classified only if IsPointInTriangle counts its edges as inside. It probably does, but if it does not, or if rounding goes the wrong way, the diagonals and the centre would become dead spots, whereas today they always belong to one area or the other.

I avoid that seam by running each vertical triangle to the middle of the opposite edge: the top edge to BottomCenter, and the bottom edge to TopCenter. For the 20 by 20 control, the top triangle at height 5 spans x from 2.5 to 17.5, so the diagonal point (5, 5) is well inside it. At height 10 it spans 5 to 15, which puts the centre well inside too. Both triangles stay within the bounds, so nothing outside is accepted by mistake.

These wider triangles overlap the left and right areas, so order matters. GetAreaAt asks the horizontal question first, and the vertical test only sees what is left over. A diagonal point therefore keeps the area it has now: horizontal if the edge test is inclusive, vertical if it is not. The corner order of the triangles should not matter, because the two existing calls already go round in opposite directions. The outer edge is the one spot that still leans on inclusive behaviour, and I would confirm that in Geometry.

For the hover state, two bools can no longer be described as exactly one being true after a move, so I replace them with a single m_HoveredArea of the position type. It holds None when nothing is hovered and cannot claim both areas at once. OnHoverChanged resets it to None, and OnPaint compares it with each flag, drawing the same two highlight lines as before under the Enabled check.

In the move handler, an unchanged area returns early, which matches the present rule that nothing happens unless the hovered region changes. With the example above, a move at (-5, 10) after leaving finds None against None and does nothing. If the outside move arrives while an area is still hovered, the area becomes None and the control repaints without a highlight. I do not call GetToolTip with None there, because I do not know that it accepts that value. The text is left as it was, and entering an area again sets it afresh.

Inside the control, a move into a new area keeps its current sequence: set the tooltip, invalidate, then refresh the tooltip manager. A move to (10, 3) from no hover gives CenterVertical under both the present and the new logic, and so does a click there. Two comments also need to follow the behaviour: the one at the top, which says clicks anywhere else toggle the vertical flag, and the one in IsInHorizontalArea, which should mention that outside points return false as well.

A test should pin down clicks at (-5, 10), (25, 10), (10, -5) and (10, 25) on the 20 by 20 control, each leaving the position untouched and raising no change. It should also click inside all four triangles, on a diagonal and at the centre, to show that each still flips exactly one flag. For hovering, the useful sequence is enter, leave, then a move outside, expecting no highlight and an unchanged tooltip, followed by a move back in that restores both.

@@ -1,9 +1,10 @@
 /*
  * A centre control that keeps two independent flags, CenterHorizontal and CenterVertical, in its
  * own field instead of the base single selection. The face is divided by diagonals through the
- * centre: clicks in the left or right triangle toggle the horizontal flag, and clicks anywhere
- * else toggle the vertical flag. Mouse moves track which region is hovered to choose the tooltip
- * and highlight. Painting fills the background, draws the hover highlight, then both centre lines,
+ * centre: clicks in the left or right triangle toggle the horizontal flag, clicks in the top or
+ * bottom triangle toggle the vertical flag, and clicks outside the face toggle nothing. Mouse
+ * moves track which region, if any, is hovered to choose the tooltip and highlight.
+ * Painting fills the background, draws the hover highlight, then both centre lines,
  * with the selected line drawn last.
  */
 using System;
@@ -18,8 +19,11 @@
         /// here.
         /// </summary>
         private Quaratia.Platform.Position m_Bits;
-        private bool m_OverHorizontal;
-        private bool m_OverVertical;
+        /// <summary>
+        /// The area under the pointer: CenterHorizontal, CenterVertical, or None while the pointer
+        /// is outside the face. Never holds both flags at once.
+        /// </summary>
+        private Quaratia.Platform.Position m_HoveredArea = Quaratia.Platform.Position.None;
 
         public ResizeCornerEx() : base(Quaratia.Platform.Position.Center)
         {
@@ -31,24 +35,48 @@
             {
                 return;
             }
-            if (!IsInHorizontalArea(eventArgs.Location))
-            {
-                // XOR flips only the clicked flag. For example, with CenterHorizontal set, a click
-                // in the top triangle gives CenterHorizontal|CenterVertical.
-                Position ^= Quaratia.Platform.Position.CenterVertical;
-            }
-            else
-            {
-                Position ^= Quaratia.Platform.Position.CenterHorizontal;
-            }
+            var area = GetAreaAt(eventArgs.Location);
+            if (area == Quaratia.Platform.Position.None)
+            {
+                // A click located outside the face belongs to neither flag.
+                return;
+            }
+            // XOR flips only the clicked flag. For example, with CenterHorizontal set, a click
+            // in the top triangle gives CenterHorizontal|CenterVertical.
+            Position ^= area;
+        }
+
+        /// <summary>
+        /// Yields the flag whose area holds the point, or None for a point outside the face.
+        /// </summary>
+        private Quaratia.Platform.Position GetAreaAt(Vector location)
+        {
+            // The horizontal test goes first, so it decides wherever the two tests overlap.
+            if (IsInHorizontalArea(location))
+            {
+                return Quaratia.Platform.Position.CenterHorizontal;
+            }
+            return IsInVerticalArea(location)
+                ? Quaratia.Platform.Position.CenterVertical
+                : Quaratia.Platform.Position.None;
         }
 
         private bool IsInHorizontalArea(Vector location)
         {
             // Two triangles share their apex at the centre, one against the left edge and one
-            // against the right. Points in the top or bottom triangles return false.
+            // against the right. Points in the top or bottom triangles return false, and so do
+            // points outside the face.
             return Geometry.IsPointInTriangle(location, Bounds.TopLeft, Bounds.Center, Bounds.BottomLeft)
                 || Geometry.IsPointInTriangle(location, Bounds.TopRight, Bounds.Center, Bounds.BottomRight);
+        }
+
+        private bool IsInVerticalArea(Vector location)
+        {
+            // Each triangle reaches to the middle of the opposite edge instead of the centre, so
+            // the diagonals and the centre lie well inside and cannot fall between the areas. The
+            // overlap with the left and right triangles is settled by the order in GetAreaAt.
+            return Geometry.IsPointInTriangle(location, Bounds.TopLeft, Bounds.BottomCenter, Bounds.TopRight)
+                || Geometry.IsPointInTriangle(location, Bounds.BottomLeft, Bounds.TopCenter, Bounds.BottomRight);
         }
 
         public void SetHorizontal(bool h)
@@ -95,12 +123,11 @@
         protected override void OnHoverChanged(EventArgs eventArgs)
         {
             base.OnHoverChanged(eventArgs);
-            // Leaving the control clears both hover flags so no highlight remains after the
+            // Leaving the control clears the hovered area so no highlight remains after the
             // pointer is gone.
             if (!MouseIn)
             {
-                m_OverHorizontal = false;
-                m_OverVertical = false;
+                m_HoveredArea = Quaratia.Platform.Position.None;
             }
             Invalidate(false, false);
         }
@@ -108,20 +135,24 @@
         public override void OnMouseMove(MouseMoveEvent mouseMoveEvent)
         {
             base.OnMouseMove(mouseMoveEvent);
-            var wasOverHorizontal = m_OverHorizontal;
-            var wasOverVertical = m_OverVertical;
-            m_OverHorizontal = IsInHorizontalArea(mouseMoveEvent.Location);
-            // After any move exactly one of the two flags is true; both are false only after the
-            // pointer leaves.
-            m_OverVertical = !m_OverHorizontal;
-            if (wasOverHorizontal != m_OverHorizontal || wasOverVertical != m_OverVertical)
-            {
-                // Updated only when the hovered region changes; the refresh lets the new text show
-                // while the pointer stays over the control.
-                ToolTip = GetToolTip(m_OverHorizontal ? Quaratia.Platform.Position.CenterHorizontal : Quaratia.Platform.Position.CenterVertical);
+            var area = GetAreaAt(mouseMoveEvent.Location);
+            if (area == m_HoveredArea)
+            {
+                return;
+            }
+            m_HoveredArea = area;
+            if (area == Quaratia.Platform.Position.None)
+            {
+                // The move lies outside the face: drop the highlight and leave the tooltip alone.
+                // Coming back into either area sets the text again.
                 Invalidate(false, false);
-                ToolTipManager.Refresh();
-            }
+                return;
+            }
+            // Updated only when the hovered region changes; the refresh lets the new text show
+            // while the pointer stays over the control.
+            ToolTip = GetToolTip(area);
+            Invalidate(false, false);
+            ToolTipManager.Refresh();
         }
 
         public override void OnPaint(PaintContext context)
@@ -135,7 +166,7 @@
             context.Canvas.FillRectangle(color.WithOpacity(1d), Bounds);
             if (Enabled)
             {
-                if (m_OverHorizontal)
+                if (m_HoveredArea == Quaratia.Platform.Position.CenterHorizontal)
                 {
                     // Inset 2 rather than the lines' 3, so the highlight reaches one pixel past
                     // each end of the line.
@@ -143,7 +174,7 @@
                         Bounds.LeftCenter.Round(0, MidpointRounding.AwayFromZero) + new Vector(2d, 0d),
                         Bounds.RightCenter.Round(0, MidpointRounding.AwayFromZero) - new Vector(2d, 0d));
                 }
-                else if (m_OverVertical)
+                else if (m_HoveredArea == Quaratia.Platform.Position.CenterVertical)
                 {
                     context.Canvas.DrawLine(HighlightStroke,
                         Bounds.TopCenter.Round(0, MidpointRounding.AwayFromZero) + new Vector(0d, 2d),
